The garage view shows the selected tank from one side only. The camera slides between a far and a close place on the same line, so a player can never see the flanks, the rear or the paint there, even close up. Let the player turn the view around the tank, and raise or lower it within sensible limits, by dragging with the right mouse button, in both places. An undragged view stays as it is. A newly made model is seen from the usual side again, and an empty garage does not turn. The camera may follow a moved tank root at once.

The camera has exactly two places to be. GetWantedPosition adds either closePosition or farPosition to the root's position, and Update moves the transform towards that sum and looks at the tank. Both defaults have x at 0 and a negative z, so both lie on the same side of the model. Nothing in that calculation depends on the player, so the sides and the rear of the tank stay out of sight for as long as the garage is open.

That is most awkward for paint. The coating screen calls Closer and Far, so going close is how a player inspects a coating, yet going close only shortens the distance to the one side already seen. A pattern that differs on the turret's other side cannot be judged. The missing piece is an angle around the tank, and this class already owns the camera's place, so the angle belongs here and not in each screen.

I could turn the model under tankRoot and leave the camera alone. Load sets the model's localRotation to identity when it makes one, so a turn on the model would compete with that, and any lighting fixed in the scene would slide over the tank as it spins. Tilting the model to see it from above would also lift it off the floor. Moving the camera gives both directions without touching the model, and whatever else reads target keeps getting an unrotated tank.

The obvious small step would be to rotate the result of GetWantedPosition and keep the position Lerp in Update. That goes wrong for large turns, because a Lerp between two positions follows the straight line between them. From (0, 2.5, -7) to the opposite side at (0, 2.5, 7) the midpoint is (0, 2.5, 0), directly above the root, so the camera would cut across the tank instead of going round it. I therefore ease the unturned offset, the turn and the tilt separately, and compute the position from the three every frame.

Placing works from the point the camera looks at. I take the offset, subtract lookHeight to get the arm from the look point to the camera, rotate that arm by tilt and turn, and add it back to the look point. With both angles at 0 the lookHeight cancels out and the position is the root plus the offset, which is what the present lines aim for. This relies on GetLookPosition being the root raised by lookHeight, as the field comment suggests.

The undragged behaviour can be checked with numbers. With the root at the origin, the camera at the far place and the close place wanted, a frame with a deltaTime of 0.02 gives a step of 0.1 at moveSpeed 5. The present Update moves the camera from (0, 2.5, -7) to (0, 2.41, -6.75). The new one eases the offset by the same step to the same values, and with zero angles the camera lands on the same point.

Now a drag. On a screen 1080 pixels high, moving the mouse 200 pixels to the right with the button held does nothing today: the camera stays at (0, 2.5, -7). With 270 degrees for a drag of one screen height, the same movement asks for 50 degrees of turn, and the camera settles at about (-5.36, 2.5, -4.50). It has gone to its left, so the near side of the tank appears to follow the pointer to the right. Dragging down raises the camera for the same reason. Scaling by screen height for both axes keeps the feel independent of resolution.

Tilt needs bounds, turn does not. The far place already sits about 12 degrees above the look point and the close one about 8, so a lower limit of -8 leaves the close camera at a height of roughly 0.97 and the far one at about 1.5, both above the floor. The upper limit of 50 puts the far camera at about 62 degrees, safely short of straight overhead, where LookAt loses a stable up direction. Clamping the wanted tilt, not the eased one, means a drag past the limit responds as soon as it reverses.

I choose the right button because lobby screens lie in front of this view and their buttons and lists are presumably worked with the left one. With the left button, scrolling a list would spin the tank behind it. Checking whether the pointer is over a screen would tie this class to the interface library, which it does not use. Whether some lobby screen already gives right clicks a meaning still has to be checked, and the button is a public field in case it does.

A drag has to begin with a press seen by this script. Several screens set instance.enabled to true when they open, so the script can be switched on while the button is already down or the pointer has travelled far. I record the mouse position on the press and only measure movement from there, and OnDisable drops a running drag. Without that, coming back to the garage could apply the whole distance the pointer covered elsewhere as one jump. The same check ignores the mouse when there is no target or it is inactive, since LoadTank can be asked to hide the tank.

When Load makes another model, the view should come back to the usual side, so that each tank is introduced the same way. I do it where tankID is stored, which is reached only after a model exists, so calling LoadTank again for the tank already standing there keeps the player's angle. The turn is not wrapped while dragging, so returning to 0 could unwind several circles. Going to the nearest whole turn avoids it: from 700 degrees the camera goes to 720, a move of 20 degrees, and shows the same side.

One behaviour does shift for anyone who moves tankRoot or the camera's transform from outside. Today the camera trails a moved root, because the position itself is eased. With the offset eased instead, the camera keeps its place relative to the root at once, and an outside change to the camera's position is overwritten on the next Update. That seems right for a garage whose tank stands still, and probably nothing depends on the trailing. LoadTank, Closer, Far, instance, mainCamera and target keep their names and signatures.

Tests should pin down that zero angles reproduce the far and close places exactly, that a turn of 180 degrees keeps the camera's distance to the look point constant along the way, and that the wanted tilt stops at both limits. Beyond those, disabling the script during a drag and enabling it with the button still down must leave the angles alone, a hidden tank must ignore dragging, and loading a different tank must finish at a multiple of 360 degrees with no tilt. The feel of the drag speed is a matter for trying it by hand, which is why it is a field on the component.

@@ -5,7 +5,8 @@
 /// tank (target), which stands on its own root. LoadTank makes the view when the scene has none.
 /// The camera object is switched on by the screens that show the tank (ALoader.InitCamera switches
 /// it off for the others); while the script is enabled the camera moves between its far and close
-/// places (Far, Closer).
+/// places (Far, Closer), and the player turns it around the tank by dragging with the mouse
+/// (dragButton).
 /// </summary>
 public class UIWareHouseTankCamera : MonoBehaviour
 {
@@ -18,13 +19,31 @@
     public GameObject target;
     public Transform tankRoot;
 
-    // Camera places relative to the tank root, the height it looks at, and how fast it moves.
+    // Camera places relative to the tank root while the view is not turned, the height it looks at,
+    // and how fast it moves and turns.
     public Vector3 farPosition = new Vector3(0f, 2.5f, -7f);
     public Vector3 closePosition = new Vector3(0f, 1.6f, -4.5f);
     public float lookHeight = 1f;
     public float moveSpeed = 5f;
 
+    // Turning by dragging: the mouse button (1 is the right one, the left one works the screens in
+    // front), the degrees for a drag as long as the screen is high, and how many degrees the camera
+    // may go down and up from its place.
+    public int dragButton = 1;
+    public float dragDegrees = 270f;
+    public float minTilt = -8f;
+    public float maxTilt = 50f;
+
     private bool close;
+    // Where the camera is now: its place before turning, and its angles around the tank.
+    private Vector3 offset;
+    private float turn;
+    private float tilt;
+    // The angles asked for by dragging; turn and tilt follow them.
+    private float wantedTurn;
+    private float wantedTilt;
+    private bool dragging;
+    private Vector3 lastMousePosition;
     private int tankID;
     private bool ownRoot;
 
@@ -39,14 +58,24 @@
             tankRoot = new GameObject("WareHouseTank").transform;
             ownRoot = true;
         }
-        transform.position = GetWantedPosition();
-        transform.LookAt(GetLookPosition());
+        offset = GetWantedOffset();
+        Place();
     }
 
     void Update()
     {
-        transform.position = Vector3.Lerp(transform.position, GetWantedPosition(), Mathf.Clamp01(Time.deltaTime * moveSpeed));
-        transform.LookAt(GetLookPosition());
+        ReadDrag();
+        float step = Mathf.Clamp01(Time.deltaTime * moveSpeed);
+        offset = Vector3.Lerp(offset, GetWantedOffset(), step);
+        turn = Mathf.Lerp(turn, wantedTurn, step);
+        tilt = Mathf.Lerp(tilt, wantedTilt, step);
+        Place();
+    }
+
+    void OnDisable()
+    {
+        // A drag cut off by another screen needs a new press to go on.
+        dragging = false;
     }
 
     void OnDestroy()
@@ -60,9 +89,53 @@
         }
     }
 
-    Vector3 GetWantedPosition()
-    {
-        return tankRoot.position + (close ? closePosition : farPosition);
+    /// <summary>
+    /// Changes the wanted angles by the way the mouse went since the last frame of a drag.
+    /// </summary>
+    void ReadDrag()
+    {
+        if (target == null || !target.activeInHierarchy || !Input.GetMouseButton(dragButton))
+        {
+            dragging = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(dragButton))
+        {
+            dragging = true;
+            lastMousePosition = Input.mousePosition;
+        }
+        if (!dragging)
+            return;
+        Vector3 moved = Input.mousePosition - lastMousePosition;
+        lastMousePosition = Input.mousePosition;
+        float degreesPerPixel = dragDegrees / Screen.height;
+        wantedTurn += moved.x * degreesPerPixel;
+        wantedTilt = Mathf.Clamp(wantedTilt - moved.y * degreesPerPixel, minTilt, maxTilt);
+    }
+
+    /// <summary>
+    /// Puts the camera at its offset, turned around the point it looks at.
+    /// </summary>
+    void Place()
+    {
+        Vector3 look = GetLookPosition();
+        Vector3 arm = offset - Vector3.up * lookHeight;
+        transform.position = look + Quaternion.Euler(tilt, turn, 0f) * arm;
+        transform.LookAt(look);
+    }
+
+    /// <summary>
+    /// Turns the view back to the usual side, by the shortest way.
+    /// </summary>
+    void FaceFront()
+    {
+        wantedTurn = Mathf.Round(turn / 360f) * 360f;
+        wantedTilt = 0f;
+    }
+
+    Vector3 GetWantedOffset()
+    {
+        return close ? closePosition : farPosition;
     }
 
     Vector3 GetLookPosition()
@@ -122,6 +195,7 @@
             tank.transform.localRotation = Quaternion.identity;
             target = tank;
             tankID = id;
+            FaceFront();
         }
         target.SetActive(show);
     }
